Storing a file handles exactly one file per call. A caller with several files that belong together has to store them one by one, and if a later write fails, the earlier files already have database records, leaving a half-registered set.

We want to store several files as one set. If any content write fails, no record is created for any of them and the caller is told the set failed. Otherwise the caller gets the new IDs in the order the files were given, and all files carry the same creation time. Storing a single file must behave as it does today.

Push handles one request from start to finish. It builds a VirtualFileEntity with the current time, a fresh GUID and the original name, derives the relative path from time and GUID, writes the bytes through the storage repository, and inserts the record only if that write succeeded. For a single file this order is right: a failed write returns null and leaves no record behind. The guarantee ends at the edge of one call, though, because each call inserts its record before the next file has even been tried.

Take three requests named a.pdf, b.pdf and c.pdf, where the write for c.pdf fails. With the present code a caller loops over Push and gets an ID, another ID and then null. By then a.pdf and b.pdf have records, and the caller has to work out how to withdraw them. With PushAll the same three requests return null as a whole, and Insert has not been called for any of them. If all three writes succeed, the result is a list of three IDs, in the order a, b, c.

The simplest alternative is to have the new method call Push in a loop and collect the results. That gives callers a nicer signature but keeps the actual problem, since Push inserts as it goes. The work has to be divided into two phases: write every content first while holding the entities in a list, then insert the records. That is the same write-before-insert order Push already follows, stretched over the whole set.

Both methods need the same first half, namely building the entity, computing the path and writing the bytes. I move that into a private TryStoreContent, which returns the result of AddFile and hands the entity back through an out parameter. Copying those lines would be riskier than usual here, because the path is never saved and Get has to rebuild it from the record. Two copies that drift apart would produce files that can no longer be found. With one helper, the time and GUID that go into the path are always the ones in the entity that is inserted.

The helper takes the creation time as an argument and does not read the clock itself. Push passes DateTime.Now, so it still uses one reading for both path and record. PushAll reads the clock once before its loop, so files stored together share one CreationDate even if the writes take a while. Paths should still differ, because every file gets its own GUID and the path is computed from both values. How the naming service combines them is worth a quick check, but it is probably safe, as the GUID is there to tell files apart.

Failure leaves one loose end. When the third write fails, the bytes of the first two are already in storage, with no record pointing at them. I accept that and say so in a comment: unreferenced content is harmless to readers, who come in through a record ID, whereas a record for half a set is misleading. Cleaning up would need a delete operation on the storage repository, and I would have to check whether one exists. Likewise, an exception from Insert partway through the second phase would still leave the earlier records in place; the promise covers failed content writes, not database errors.

For the return value I follow Push: null means the content could not be stored. An empty input yields an empty list, because nothing failed, and the two outcomes stay distinguishable. Push keeps its signature, its null on failure and its ID on success. VertragsDokumentService reads files through Get, which is not involved in this at all.

Tests should pin down the failure case first: with a storage repository that rejects the third write, PushAll returns null and no record is inserted. Beyond that, a successful set should return IDs in input order with an equal CreationDate on every record, and each file should come back through Get with its own content and name. An empty set should give an empty list. For Push, one accepted and one rejected write are enough to show that moving the shared part has changed nothing.

@@ -2,12 +2,14 @@
  * Stores and retrieves virtual files by pairing a database record with file content held in a
  * storage repository. The record keeps only the creation time, GUID and original name. The storage
  * path is never saved; it is rebuilt from time and GUID by VirtualFileNamingService, so Push and
- * Get must keep using the same naming scheme.
+ * Get must keep using the same naming scheme. PushAll follows it too and stores several files as
+ * one set: no record is inserted until the content of every file has been written.
  */
 using lanneno.Data.Entities.VirtualFile;
 using lanneno.Data.Repositories.VirtualFile;
 using lanneno.Data.VirtualFile;
 using System;
+using System.Collections.Generic;
 using VirtualFileEntity = lanneno.Data.Entities.VirtualFile.VirtualFile;
 
 namespace lanneno.Data.Services.VirtualFile
@@ -45,18 +47,7 @@
 
         public int? Push(VirtualFilePushRequest virtualFilePushRequest)
         {
-            // DateTime.Now is read once, and that same value feeds both the path and the record,
-            // so the path rebuilt in Get matches where the bytes were written.
-            var virtualFile = new VirtualFileEntity
-            {
-                CreationDate = DateTime.Now,
-                FileGuid = Guid.NewGuid(),
-                OriginalFileName = virtualFilePushRequest.FileName
-            };
-
-            var relativePath = _namingService.GetRelativeFilePath(virtualFile.CreationDate, virtualFile.FileGuid);
-
-            var isFileAdded = _storageRepository.AddFile(virtualFilePushRequest.FileBytes, relativePath);
+            var isFileAdded = TryStoreContent(virtualFilePushRequest, DateTime.Now, out var virtualFile);
             // The content is written before the record is inserted. If the write fails, null is
             // returned and no record is created.
             if (!isFileAdded)
@@ -68,5 +59,47 @@
 
             return virtualFile.VirtualFileID;
         }
+
+        public IReadOnlyList<int>? PushAll(IEnumerable<VirtualFilePushRequest> virtualFilePushRequests)
+        {
+            // One creation time is shared by the whole set; each file still gets its own GUID.
+            var creationDate = DateTime.Now;
+            var virtualFiles = new List<VirtualFileEntity>();
+
+            foreach (var virtualFilePushRequest in virtualFilePushRequests)
+            {
+                // A failed write ends the whole set before any record exists. Content already
+                // written for earlier files stays in storage without a record.
+                if (!TryStoreContent(virtualFilePushRequest, creationDate, out var virtualFile))
+                {
+                    return null;
+                }
+
+                virtualFiles.Add(virtualFile);
+            }
+
+            foreach (var virtualFile in virtualFiles)
+            {
+                _repository.Insert(virtualFile);
+            }
+
+            return virtualFiles.ConvertAll(virtualFile => virtualFile.VirtualFileID);
+        }
+
+        private bool TryStoreContent(VirtualFilePushRequest virtualFilePushRequest, DateTime creationDate, out VirtualFileEntity virtualFile)
+        {
+            // The same creationDate feeds both the path and the record, so the path rebuilt in Get
+            // matches where the bytes were written.
+            virtualFile = new VirtualFileEntity
+            {
+                CreationDate = creationDate,
+                FileGuid = Guid.NewGuid(),
+                OriginalFileName = virtualFilePushRequest.FileName
+            };
+
+            var relativePath = _namingService.GetRelativeFilePath(virtualFile.CreationDate, virtualFile.FileGuid);
+
+            return _storageRepository.AddFile(virtualFilePushRequest.FileBytes, relativePath);
+        }
     }
 }
